The strip's texture always repeats once every "width" along the path, because the along-path texture coordinate is the distance divided by the strip width. A texture that is not square, or one meant to repeat at a different rate, cannot be used without distorting it. The last repeat is usually cut off partway at the end of the strip. I want a way to set how much path one repeat of the texture covers. I also want an opt-in way to make the strip end on a whole repeat. Existing scenes, which set neither, must look exactly as they do now.

Today BuildPathMesh lays out cross sections along the path and gives each pair of vertices a uv whose x is 0 or 1 across the strip. Its y is distance / width. The doc comment states this rule. It means one tile of the texture always covers a square patch of the strip, width by width. That suits a square texture and nothing else. With a 1:2 texture, for example, the tiles come out squashed to half their intended length. The only way to stretch them today is to change width, and that changes the strip's geometry too. The cause is that a single field, width, serves two separate jobs: the physical size across the strip and the texture's period along it.

The other weakness is at the end of the strip. The length passed in is arbitrary. One caller passes (levels.Count - 1) * spaceBetweenLevelButtons, and another passes a shorter prefix of that for the green overlay. So the final uv.y is almost never a whole number, and the texture stops in the middle of a tile. For decorative strips with a distinct pattern, such as arrows or sleepers, a cut tile at the end looks wrong.

I want to keep both changes to the texture's repeat along the path, since that is the single purpose here. I will add a public float, textureLength: the distance along the path that one repeat of the texture covers. When it is zero or less, the repeat length falls back to width. Its default is 0, so every strip that never sets it keeps the exact uv values it has today. That includes both meshes in the main menu and the one built in the example scenes. I prefer a length in path units over a bare multiplier on uv.y because width, sectionLength and the length argument are all in path units already. A designer can then reason about "one tile every 60 units" directly.

The second option is a bool, wholeTextureRepeats, which defaults to false. When it is set, BuildPathMesh rounds length / repeatLength to the nearest whole count, with at least one repeat. It then uses length / count as the actual repeat length, so the last vertex pair lands exactly on a whole uv.y. I considered changing the number of sections instead, but that would alter the geometry. Adjusting only the texture period keeps the mesh identical and limits the change to the uvs. The rounding goes through Mathf.Round, which returns the even integer at exact halves. That only matters for the tie case and is still a whole number of repeats.

I compute the repeat length once, before the loop, right after smoothPath is resolved, and use it in both uv assignments. The vertex positions, the triangle winding, sectionsCount and the normal and bounds recalculation stay as they are. The doc comment on BuildPathMesh describes uv.y as distance divided by width. That would become false, so I rewrite it to describe the repeat length and the fallback.

Here is an example with width 40 and length 110, both options left at their defaults. The repeat length is 40, so the last section gets uv.y = 110 / 40 = 2.75, the same as today. With wholeTextureRepeats set, 2.75 rounds to 3, the repeat length becomes 110 / 3 ≈ 36.67, and the last uv.y is exactly 3. With textureLength = 20 and the bool off, the last uv.y is 110 / 20 = 5.5. With the bool on, 5.5 rounds to the even value 6 and the repeat length becomes 110 / 6 ≈ 18.33.

Edge cases. If length is 0, which happens probably when only one level exists, sectionsCount is still 2 and both sections sit at distance 0. I guard the whole-repeat adjustment with length > 0 so it never divides by zero, and the uvs stay 0 as before. Two strips drawn over each other, like the full map path and the green progress path, only stay aligned if they share the same period. With wholeTextureRepeats each strip would get its own period. So the option stays opt-in, and I note in its comment that it adjusts the period. A width of zero with no textureLength still divides by zero, exactly as it does now. I leave that alone.

A test should check three things. First, with default settings the uv array equals distance / width for every section. Second, with textureLength set the last uv.y equals length / textureLength. Third, with wholeTextureRepeats set the last uv.y is an integer of at least 1 while the vertices are unchanged. It should also cover length 0 with the bool set, to pin the guard.

@@ -16,14 +16,37 @@
 	public float sectionLength = 10f;
 
 	/// <summary>
+	/// Distance along the path covered by one repeat of the texture, in the path's units.
+	/// Zero or less uses <see cref="width"/>, so one repeat covers a square of the strip.
+	/// </summary>
+	public float textureLength = 0f;
+
+	/// <summary>
+	/// When true, the repeat length (from <see cref="textureLength"/> or the width) is adjusted so the strip
+	/// holds a whole number of repeats and the texture is not cut at its end. Strips drawn over each other
+	/// with different lengths then no longer share the same repeat length.
+	/// </summary>
+	public bool wholeTextureRepeats = false;
+
+	/// <summary>
 	/// Fills the mesh with a strip from the start of the path to <paramref name="length"/> along it.
-	/// uv.x goes 0 to 1 across, uv.y is the distance along divided by the width (the texture repeats).
+	/// uv.x goes 0 to 1 across, uv.y is the distance along divided by the repeat length (the texture repeats):
+	/// <see cref="textureLength"/>, or the width when it is not set, adjusted to a whole number of repeats
+	/// over <paramref name="length"/> when <see cref="wholeTextureRepeats"/> is set.
 	/// </summary>
 	public void BuildPathMesh(float length)
 	{
 		if(smoothPath == null)
 		{
 			smoothPath = GetComponent<SmoothPath>();
+		}
+
+		float repeatLength = textureLength > 0f ? textureLength : width;
+		if(wholeTextureRepeats && length > 0f)
+		{
+			// Round to the nearest whole count of repeats, at least one, and spread them over the length.
+			float repeats = Mathf.Max(1f, Mathf.Round(length / repeatLength));
+			repeatLength = length / repeats;
 		}
 
 		int sectionsCount = Mathf.Max(1, Mathf.CeilToInt(length / sectionLength)) + 1;
@@ -40,8 +63,8 @@
 
 			vertices[2 * i] = center - side;
 			vertices[2 * i + 1] = center + side;
-			uv[2 * i] = new Vector2(0f, distance / width);
-			uv[2 * i + 1] = new Vector2(1f, distance / width);
+			uv[2 * i] = new Vector2(0f, distance / repeatLength);
+			uv[2 * i + 1] = new Vector2(1f, distance / repeatLength);
 
 			if(i > 0)
 			{
